The Customers entity holds all the parts of a postal address (company, contact, street, city, region, postal code and country), but it offers no way to turn them into an address. Every screen or report that prints a label has to stitch the fields together itself and decide on its own how to handle a missing Region or PostalCode. Done carelessly, that gives doubled spaces, blank lines or stray padding. Customers should be able to give their own mailing address, skipping absent parts, and say whether they have enough of an address to post to.

Right now the class is a plain data holder. There are eleven string fields. Each is exposed through a property that passes the value straight through, and each property carries a Keel.ORM DataField or KeyField attribute. The setters store whatever they are given, null included, and nothing in the class reads more than one field at a time. So the class knows it has Address, City, Region, PostalCode and Country, but it has no idea that together they form an address.

That gap matters most for Region. The field's own comment says it stays null when nothing assigns it, and in practice many customers will have no region at all. A caller that builds a city line as City plus a space plus Region plus a space plus PostalCode gets a doubled space, or the word-less gap of a null, whenever Region is absent. PostalCode can be missing in the same way. Left to callers, each one solves this slightly differently, and the Customers row is the only place that can answer the question once.

I want the entity to produce its mailing address as an ordered set of lines. The order is company, contact, street, then a combined "City Region PostalCode" line, then country. Any part that is null or only whitespace is left out. A single-string form joins those lines with a separator the caller chooses, so the same data serves a multi-line label and a one-line summary in a grid. A check for whether the record holds enough to post something is also useful. Callers can use it to flag incomplete customers before printing.

One thing I have to respect is that the ORM reflects over this class. Every public property here is tagged, and the mapper probably looks at tagged properties only. Still, I would rather not add any new public property and rely on the mapper ignoring it. So everything I add is a method: GetMailingAddressLines, GetMailingAddress taking a separator, and HasMailingAddress. Plain methods cannot be mistaken for columns, and the table mapping stays exactly as it is.

Another option would be to clean the data at the setters by trimming or turning blanks into null. The header comment says plainly that the setters do no trimming, and the ORM will read back and write whatever these properties hold. Changing what is stored could alter rows on the next save. I leave the setters alone and do the tidying only in the formatting output. Each part is trimmed as it goes into a line, and the stored value is untouched.

For the implementation I keep to what the class's surroundings most likely support. The code looks like it targets an older framework, and I cannot be sure generics are available. So I collect the lines in an ArrayList from System.Collections and convert with ToArray(typeof(string)). The city line is built with a StringBuilder from System.Text, which joins only the parts that are present with a single space between them. Both namespaces come from the standard library, and the two using directives are the only new imports.

The helpers are private and static. IsPresent treats null and whitespace-only as absent. AddIfPresent appends a trimmed value when it is present. JoinPresent walks a params array of values, skips absent ones and joins the rest. The city line goes through AddIfPresent as well. If City, Region and PostalCode are all missing, JoinPresent returns an empty string, and that line drops out instead of appearing as a blank row.

GetMailingAddress passes its separator straight to string.Join. The framework treats a null separator as an empty string, so a null argument does not throw; the lines just run together. I will state that in the method's comment. I deliberately add no overload that picks a default separator. The caller knows whether it is writing a label or a cell. When no part is present at all, the array is empty and the joined result is an empty string, not null.

HasMailingAddress needs a clear definition. I require a street Address, a City and a Country. Region and PostalCode stay optional because not every country uses them, and that matches how the formatting already treats them as skippable. Company and contact are not part of the test. A record with only a ContactName can still be shown, but it is not something one can post to.

Here is an example. Take a customer with CompanyName "Example Trading", ContactName null, Address "12 Main Street", City "Berlin", Region null, PostalCode "12209" and Country "Germany". Today a caller that concatenates City, Region and PostalCode with spaces gets "Berlin  12209", with two spaces. With the new methods, GetMailingAddressLines returns four entries: "Example Trading", "12 Main Street", "Berlin 12209" and "Germany". GetMailingAddress(", ") gives "Example Trading, 12 Main Street, Berlin 12209, Germany", and HasMailingAddress is true. Now suppose the same row has Address set to "   " instead. Address is skipped from the lines, and HasMailingAddress returns false.

Beyond the code, a few comments need updating. The header should mention that the entity can format its own address while keeping its statement that setters store values unchanged, which remains true. The Region field comment should say that formatting treats it as optional. Short doc comments on Address, PostalCode and Country should explain the role each plays in the label and the completeness check. That way someone reading a property sees how it is used without hunting for the formatting region.

Tests should cover several cases. First, line order with every part present. Second, that a missing or blank Region leaves exactly one space between City and PostalCode. Third, that the city line vanishes when City, Region and PostalCode are all absent. Fourth, that surrounding whitespace is trimmed in the output while the property still returns the untrimmed stored value. Fifth, that an entirely empty customer yields an empty array and an empty string. Finally, the HasMailingAddress truth table over Address, City and Country.

@@ -3,8 +3,12 @@
  * field, tagged with Keel.ORM attributes giving a column name and type-name string. CustomerID is
  * the KeyField and, unlike the Int32 keys of the other entities here, is a string tagged
  * "StringFixedLength" with an extra false argument. The setters do no validation or trimming, so
- * whatever is assigned, null included, is what gets stored.
+ * whatever is assigned, null included, is what gets stored. The entity can also lay out its own
+ * mailing address from those fields, leaving out parts that are null or blank and trimming what
+ * it prints without touching the stored values.
  */
+using System.Collections;
+using System.Text;
 using Keel.ORM;
 namespace SQL2KDemo.Model
 {
@@ -22,7 +26,8 @@
         private string _Address;
         private string _City;
         /// <summary>
-        /// Like every string field here, Region stays null if it is never assigned.
+        /// Like every string field here, Region stays null if it is never assigned. Address
+        /// formatting treats it as optional and leaves it out when null or blank.
         /// </summary>
         private string _Region;
         private string _PostalCode;
@@ -63,6 +68,9 @@
             set { _ContactTitle = value; }
         }
 
+        /// <summary>
+        /// Street line of the mailing address; required by HasMailingAddress.
+        /// </summary>
         [DataField("Address", "String")]
         public string Address
         {
@@ -84,6 +92,9 @@
             set { _Region = value; }
         }
 
+        /// <summary>
+        /// Printed after City and Region on one line; optional, since not every country uses one.
+        /// </summary>
         [DataField("PostalCode", "String")]
         public string PostalCode
         {
@@ -91,6 +102,9 @@
             set { _PostalCode = value; }
         }
 
+        /// <summary>
+        /// Last line of the mailing address; required by HasMailingAddress.
+        /// </summary>
         [DataField("Country", "String")]
         public string Country
         {
@@ -113,5 +127,72 @@
         }
 
         #endregion
+        #region Address Formatting 
+        /// <summary>
+        /// Returns the mailing address as lines in label order: company, contact, street,
+        /// "City Region PostalCode", country. Parts that are null or only whitespace are left
+        /// out, and the city line is dropped when City, Region and PostalCode are all absent.
+        /// Returns an empty array when no part is present.
+        /// </summary>
+        public string[] GetMailingAddressLines()
+        {
+            ArrayList lines = new ArrayList();
+            AddIfPresent(lines, _CompanyName);
+            AddIfPresent(lines, _ContactName);
+            AddIfPresent(lines, _Address);
+            AddIfPresent(lines, JoinPresent(" ", _City, _Region, _PostalCode));
+            AddIfPresent(lines, _Country);
+            return (string[])lines.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the mailing address lines joined by the given separator, or an empty string
+        /// when no part is present. A null separator joins the lines with nothing between them.
+        /// </summary>
+        public string GetMailingAddress(string separator)
+        {
+            return string.Join(separator, GetMailingAddressLines());
+        }
+
+        /// <summary>
+        /// True when Address, City and Country all hold something other than whitespace.
+        /// Region and PostalCode are optional.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return IsPresent(_Address) && IsPresent(_City) && IsPresent(_Country);
+        }
+
+        private static bool IsPresent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static void AddIfPresent(ArrayList lines, string value)
+        {
+            if (IsPresent(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        private static string JoinPresent(string separator, params string[] values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (!IsPresent(value))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(value.Trim());
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
